The app repository spells out the same backend coordinates in several places: the apps path appears three separate times and the backend host twice, once for the fetch and once for the subscription. If one copy is changed and another is missed, fetches and notifications quietly stop referring to the same collection. The read path also searches the cache twice on every hit and mixes lookup with request building. Please have each coordinate stated once and make the read path easier to follow. Registration, subscription, request URLs, locking and notification handling must behave exactly as they do today.

The class talks about one collection, the backend apps, from three angles: it registers itself as a provider for it, subscribes to notifications about it, and fetches single members of it. Each angle writes its own string literals. The path /v2/apps stands in the registration, in the subscription and at the front of the fetch URL, and the host backend stands in both the fetch and the subscription. Nothing ties these copies together, so their agreement rests on whoever changes them next.

That agreement matters more here than in most places, because the fetch and the subscription feed the same cache. If the path moved and only the fetch URL were updated, a read would still fill the cache, but the subscription would listen elsewhere and the entries would probably go stale without any error. A compiler cannot catch that. Stating each value once turns a partial change into something that is hard to do by accident.

There is one difference that has to stay visible: the registration uses the host backend-cached, while the other two use backend. At present a comment inside the registration method explains this. I want two named host constants, each with a short summary of its role, so the distinction sits next to the values and the comment can go. The path gets a single constant, since it is the same under both hosts.

With the values named, the two private methods called from the constructor have little left in them. Each builds a ResourceLocation and passes it on in a single call. A small static helper that takes the host and returns the location covers the building, and the two remaining calls fit directly in the constructor. Their order stays: registration first, subscription second. The existing comment there, about both calls handing out this instance after the fields are assigned, then describes calls that the reader can actually see.

I considered keeping one location object in a field and changing its host between the calls, or sharing a static instance. Both are worse. The file builds a separate object for the provider and for the broker, and either of them may well hold on to what it receives. A helper that returns a new instance per call preserves that separation, and I note it in a comment so nobody later folds the two into one.

The read path has its own awkwardness. It asks ContainsKey and then goes through the indexer, so a hit costs two lookups for the same key. TryGetValue answers both questions at once. For a null id nothing changes in kind: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, in both cases before any request is built. I declare the out variable on its own line, which needs no newer language version than the interpolated strings already do.

Building the URL and issuing the request move into a private method that takes the id. Read is then left with the part that concerns the cache: look, fetch if missing, store, return. The URL is currently two interpolated strings joined with a plus sign, which serves no purpose, so one interpolated string replaces them. The example comment about id 42 travels with the URL, because that is the line it explains.

The lock deserves care. The blocking request is made while lockObject is held, and the comment relies on that to argue that Add cannot meet a duplicate key. It would be tempting to release the lock around the fetch now that the fetch is a separate method, but that would be a change of behaviour: two readers could both miss and both request. I call the new method from inside the lock, keep Add as it is, and leave the comment beside the call. If the request throws, the exception still leaves Read before anything is stored.

Take Read("42") with en as the current language name and an empty cache. Today ContainsKey returns false, the two pieces join to /v2/apps/42?lang=en, and a GET goes to backend. Afterwards TryGetValue returns false, the path constant followed by the id and the language gives the same /v2/apps/42?lang=en, and the same GET goes to the same host. A second Read("42") returns the stored resource both ways, with two dictionary lookups today and one afterwards.

The notification handler repeats notification.Payload.Data in both branches. Both need it, so I read it once into a local ahead of the condition. A DELETE for app 42 still calls Delete with "42", and any other verb still passes the whole resource to Create. The comparison remains exact, so a verb spelled delete in lower case goes to Create before and after. A notification without a payload fails with a NullReferenceException in either form, since each branch dereferences it anyway.

Nothing that other code could call changes. The removed methods are private, the new members are private, and AppsNotificationHandler keeps its internal visibility and its signature. The constructor takes the same three imports. I considered moving the path into some shared place for other repositories as well, but whether others need the same value still has to be checked, and one private constant is enough to remove the repetition here.

Tests should pin the observable contract rather than the new shape. With stand-ins for the three collaborators, constructing the repository should register it under backend-cached with /v2/apps and subscribe on backend with the same path. A first read of 42 should issue one GET with the expected URL, and a second read should issue none. A DELETE notification followed by another read should fetch again, while a notification with some other verb should make the next read return its payload without a request. All of these hold for the present code too, which makes them a fair check that the restructuring is neutral.

@@ -24,6 +24,21 @@
     [Export(typeof(IResourceRepository<App>))]
     public class BackendAppRepository : BaseResourceRepository<App>
     {
+        /// <summary>
+        /// Host that owns the apps; both the fetch and the subscription use it.
+        /// </summary>
+        private const string BackendHost = "backend";
+
+        /// <summary>
+        /// Host under which this repository itself is registered.
+        /// </summary>
+        private const string CachedHost = "backend-cached";
+
+        /// <summary>
+        /// Path of the app collection, the same under both hosts.
+        /// </summary>
+        private const string AppsPath = "/v2/apps";
+
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IAcpMessageBroker messageBroker;
         private readonly ISynchronizedAcpRequester synchronizedAcpRequester;
@@ -47,8 +62,8 @@
             // Both calls hand out this instance, so they come after the fields are assigned; a
             // notification delivered during subscription already finds the broker and cache in
             // place.
-            this.RegisterResourceRepository();
-            this.SubscribeForNotification();
+            this.globalResourceProvider.RegisterResourceRepository<App>(this, CreateAppsLocation(CachedHost));
+            this.messageBroker.CreateSubscription<App>(CreateAppsLocation(BackendHost), this.AppsNotificationHandler);
         }
 
         public override Resource<App> Create(Resource<App> resource)
@@ -76,19 +91,16 @@
         {
             lock (this.lockObject)
             {
-                if (this.cache.ContainsKey(id))
+                Resource<App> appResource;
+                if (this.cache.TryGetValue(id, out appResource))
                 {
-                    return this.cache[id];
+                    return appResource;
                 }
-
-                // For id 42 and a current language name of en, this builds /v2/apps/42?lang=en.
-                string url = $"/v2/apps/{id}" + $"?lang={OeProductInfo.Instance.CurrentLanguageName}";
-                var request = Request.Create("GET", "backend", url);
 
                 // The lock stays held during this blocking request, so other cache calls wait for
                 // it; this also keeps any other write from inserting the same ID meanwhile, so the
                 // Add below cannot meet a duplicate key.
-                Resource<App> appResource = this.synchronizedAcpRequester.Request<App>(request);
+                appResource = this.FetchFromBackend(id);
 
                 this.cache.Add(id, appResource);
                 return appResource;
@@ -110,39 +122,38 @@
             }
         }
 
-        private void RegisterResourceRepository()
+        private static ResourceLocation CreateAppsLocation(string host)
         {
-            // The repository is registered under the backend-cached host, while the fetch and the
-            // subscription use backend.
-            var location = new ResourceLocation
-                               {
-                                   Host = "backend-cached",
-                                   Path = "/v2/apps"
-                               };
-            this.globalResourceProvider.RegisterResourceRepository<App>(this, location);
+            // A new instance per call, so the provider and the broker never share one.
+            return new ResourceLocation
+                       {
+                           Host = host,
+                           Path = AppsPath
+                       };
         }
 
-        private void SubscribeForNotification()
+        private Resource<App> FetchFromBackend(string id)
         {
-            var queryLocation = new ResourceLocation
-                                    {
-                                       Host = "backend", Path = "/v2/apps"
-                                    };
+            // For id 42 and a current language name of en, this builds /v2/apps/42?lang=en.
+            string url = $"{AppsPath}/{id}?lang={OeProductInfo.Instance.CurrentLanguageName}";
+            var request = Request.Create("GET", BackendHost, url);
 
-            this.messageBroker.CreateSubscription<App>(queryLocation, AppsNotificationHandler);
+            return this.synchronizedAcpRequester.Request<App>(request);
         }
 
         internal void AppsNotificationHandler(Notification<App> notification)
         {
+            var app = notification.Payload.Data;
+
             if (notification.Verb == "DELETE")
             {
                 // Only the exact verb DELETE removes; every other verb goes through Create and
                 // overwrites the cached entry.
-                Delete(notification.Payload.Data.Id);
+                this.Delete(app.Id);
             }
             else
             {
-                Create(notification.Payload.Data);
+                this.Create(app);
             }
         }
     }
